Cancelling a troubleshooting run does not actually stop it. After the token is cancelled, the remaining modules are still checked and executed, and a module that gives up because of the cancellation is recorded as an exception. A cancelled run should stop at the next module boundary, return the suggestions gathered so far, and report a cancel rather than an error.

Right now `Troubleshoot` passes `cancellationToken` to each module's `Execute` and otherwise ignores it until after the loop, where it only picks between `TsCancel`, `TsCompletedWithSuggestions` and `TsFail`. The loop keeps going whatever the token says. If a module honours the token, it typically throws `OperationCanceledException` or `TaskCanceledException`. That exception falls into the catch-all, which calls `ExceptionHandler.Log` under the module's type name, and the loop moves on to the next module. So a user-initiated cancel produces an error log entry and then keeps doing work the user asked to stop.

Take a run cancelled while `KbSearchTroubleshooter`, the third module, is awaiting and throwing `TaskCanceledException`. Today that exception is logged as an error. `UpdateCheckTroubleshooter` and `ContactSupportTroubleshooter` still run, and the latter returns a Suggestion, so that suggestion ends up in the list. Then `TsCancel` is logged. With the fix, the exception ends the loop without an error log, neither later module runs, `TsCancel` is logged, and the caller gets only the suggestions from the first two modules. The second case is a cancel that lands between modules, with nothing thrown. Today the next module's `IsSupported` and `Execute` still run. With the fix, the check at the top of the loop breaks before either is called.

I handle this in two places inside the loop. The first is a check of `cancellationToken.IsCancellationRequested` at the top of each iteration, which breaks out. The second is a dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed ahead of the general catch, which also breaks. I use `break` rather than returning straight away, so the existing tail still logs `TsCancel` with the total elapsed time and returns `suggestions`. That keeps one exit path for the non-success case. I rejected calling `ThrowIfCancellationRequested`. It would change what callers see, an exception instead of a list, and it would skip the `TsCancel` telemetry entirely.

The exception filter matters. A module might throw `OperationCanceledException` for its own reasons, such as an internal timeout, while our token is still live. That is a genuine module failure, so it should keep being logged and the loop should continue as before. Only a cancellation we asked for is swallowed. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too. A `Success` returned after cancellation has happened can still return immediately, as it does today. Nothing about the result shape changes for callers: they still get a `List<TroubleshootingResolution>`.

Two comments become wrong and need rewording: the note that the token is only passed to modules and not checked between them, and the note on the try block, which should now mention the cancellation exception. A test should use a fake module that throws `OperationCanceledException` on a cancelled token. It should assert that later modules are never executed, that no exception is logged, that `TsCancel` is emitted, and that earlier suggestions are returned. A second test should use an uncancelled token with a module throwing `OperationCanceledException`, and confirm the loop still continues.

@@ -67,8 +67,13 @@
 
             foreach (var troubleshooter in TroubleshootingModules(state))
             {
+                // Once cancellation is requested no further module is asked whether it is
+                // supported or executed; the run falls through to the TsCancel event below.
+                if (cancellationToken.IsCancellationRequested) break;
+
                 // A throwing module, including one returning null, is logged under its type name
-                // and the loop moves on to the next one.
+                // and the loop moves on to the next one. A module that stops because the token
+                // was cancelled is not an error and ends the loop instead.
                 try
                 {
                     if (!troubleshooter.IsSupported(state)) continue;
@@ -101,11 +106,13 @@
                             return new() { result };
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
                 catch (Exception ex) { ExceptionHandler.Log(ex, $"Troubleshooter.Troubleshoot.{troubleshooter.GetType().Name}"); }
             }
 
-            // The token is only passed to modules, not checked between them, so here it just
-            // chooses the telemetry event: with three suggestions and no cancellation,
+            // The token is checked before each module, so a cancelled run stops early and the
+            // suggestions gathered so far are still returned. Here it chooses the telemetry
+            // event: with three suggestions and no cancellation,
             // TsCompletedWithSuggestions is logged with Info 3.
             if (cancellationToken.IsCancellationRequested)
                 Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.TsCancel, new TimedProperties(sw.Elapsed));
